Generated provider code only lands correctly when the active file puts every opening brace on its own line. With `public class Foo {`, the region goes after some later lone brace or cannot be placed at all, and `namespace A {` is read as a namespace called `A {`. A comment, literal or directive that mentions a class can also be taken for the declaration, and a using with a trailing comment is not recognised. Make the rewriter handle these layouts, including a class opened and closed on one line, and ignore commented-out usings. If no class with text before the keyword is found, raise a `SyleTecException`.

The rewriter has to answer three questions about a document before it can place anything: which namespace it declares, where its class opens, and whether a using is already there. All three are answered today by comparing raw lines, and each comparison assumes one particular layout. That assumption is the common cause, so I want to treat it as one problem and not as three small ones.

`FindAlternateRegionStartIndex` shows it best. It looks for a line whose trimmed text has ` class ` somewhere after the first character, then walks on until a line is exactly `{`. Take `namespace Shop {` at index 0, `	public class Orders {` at 1, `	}` at 2 and `}` at 3. Line 1 matches, but no line is a lone brace, so the method returns -1 and `AddRegionTag` passes that straight to `lines.Insert`.

A less tidy file is worse, because nothing fails. Give the same class a method at index 2 whose own `{` stands alone at index 3. The search accepts that brace and returns 4, so the region tag lands inside the method body. The result is misplaced code in a user's source file, which is harder to notice than an exception.

The class test is also fooled by prose. With `// Base class for orders` at 0, `namespace Shop` at 1, `{` at 2, `	public class Orders` at 3 and `	{` at 4, the comment satisfies the test, the namespace brace is the next lone one, and the answer is 3. The tag then sits in front of the class. The right answer is 5. A `#region` title or an attribute string containing the same word can mislead it in the same way.

`GetCurrentNameSpace` has two faults. It keeps everything after the prefix, so `namespace Shop {` yields `Shop {`. It also tests the trimmed line but cuts the untrimmed one, so a declaration indented by four spaces yields `ace Shop`. Whatever compares that result with a plain namespace name, probably the step that decides whether a using is needed, gets a mismatch. `ProviderFileRewriter` passes parent namespaces to `AddUsing`, so the case where a file already lives in that namespace is a realistic one.

`UsingExists` strips semicolons and compares the remainder. For `using System; // core` the remainder is `System // core`, which is not `System`, so the using counts as missing. Conversely, a `using System;` line inside a block comment counts as present although the compiler ignores it.

The smallest remedy would be to accept lines that end in `{` as well as lines that equal it. That fixes the first example but leaves the comments, breaks again on `{ // note`, and does nothing for usings. Handing the question to the editor's code model is the other extreme. It would tie the lookup to the live document, while these methods work on `lines`, an in-memory copy that has probably already changed by the time the class is sought. I prefer one view of `lines` that holds only code, with the existing searches run over it.

That view is `GetCodeLines`. It returns one string per line, with comment and literal characters replaced by spaces and directive lines emptied. Blanking, as opposed to deleting, matters because the remaining code keeps its column, so a brace found in the view can be used to cut the real line. The block-comment state carries from one line to the next. Text after `//` is simply cut off, which does not disturb any column before it.

Quotes need some care, since an attribute such as `[Description("a class {0}")]` may precede the class. `MaskLine` skips escaped characters in ordinary literals and leaves backslashes alone when an `@` precedes the quote, so `@"C:\"` closes where it should. Quote state ends with the line, so a verbatim literal spanning several lines is not followed precisely. I accept that, because it only matters when such a literal sits in front of the declarations being sought or contains a line that reads like one.

For the class I use a pattern that wants the keyword preceded by other text and followed by a name. The preceding text keeps the current rule: a bare `class Helper` is passed over today, and starting to accept it could move the region to a different class in files that work now. The pattern also refuses a colon before the keyword, so `where T : class where U : new()` on an interface is not mistaken for a declaration. The first `{` from the keyword onward is then the class brace, on the same line or a later one.

With that, the first example gives 2 and a brace column of 21, and the tag follows the class line. The variant with the method also gives 2, and the commented example gives 5. A file in the layout already supported, with the brace alone on its line, keeps the index it gets today, because the search still returns the line after the brace. `GetCurrentNameSpace` gives `Shop` for both faulty inputs, and `HasNamespace` can simply ask whether that name is empty, so the two cannot disagree.

Accepting a brace on the declaration line raises a new case: `public class Orders { }`. A tag placed after that line would be outside the class. `MoveCodeBelowBrace` therefore splits it into `public class Orders {` and `}`, reusing the line's leading whitespace for the second part. A trailing `// note` stays where it is. If a block comment opens after the brace it moves down as well, since otherwise the tag could end up inside a comment that runs over several lines.

When no suitable class exists, -1 should no longer reach `Insert`. `AddRegionTag` throws a `SyleTecException` in that case, in the wording style the class uses for files it cannot read. Probably nothing depends on the index error that a negative insert position causes now, but that is worth checking wherever the rewrite is started.

Tests should pin the index for both brace styles, for the class with the inner lone brace, and for the leading comment. They should also check the one-line class as three lines with the tag in the middle, the namespace name with a same-line brace and with indentation, and `UsingExists` for a trailing comment (true) and for a commented-out block (false). A file with no class should give the `SyleTecException`, and one plain file with lone braces should come out exactly as it does now.

@@ -3,6 +3,7 @@
 using SyleTec.Design;
 using SyleTec.Runtime.Utils;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using EnvDTE;
 using VSLangProj80;
 
@@ -20,6 +21,11 @@
 		/// may only run after DoRewriteFile has filled it.
 		/// </summary>
 		StringCollection				lines;
+		/// <summary>
+		/// Matches the class keyword of a declaration. Text has to precede it (as in "public
+		/// class Foo"), and the constraint in "where T : class" is not a match.
+		/// </summary>
+		static readonly Regex			classDeclaration = new Regex(@"(?<=[^\s:]\s+)class\s+[\w@]");
 		#endregion Fields
 
 		#region Constructor(s)
@@ -215,21 +221,20 @@
 		}
 
 		private bool HasNamespace() {
-			const string NAMESPACE		= "namespace ";
-			foreach (string line in this.lines) {
-				// A match needs a trimmed line that starts with "namespace " and is longer than
-				// that prefix.
-				if (line.Trim().Length > NAMESPACE.Length && line.Trim().Substring(0, NAMESPACE.Length) == NAMESPACE)
-					return true;
-			}
-			return false;
+			return GetCurrentNameSpace() != "";
 		}
 
 		private string GetCurrentNameSpace() {
 			const string NAMESPACE		= "namespace ";
-			foreach (string line in this.lines) {
-				if (line.Trim().Length > NAMESPACE.Length && line.Trim().Substring(0, NAMESPACE.Length) == NAMESPACE)
-					return line.Substring(NAMESPACE.Length, line.Length - NAMESPACE.Length).Trim();
+			foreach (string line in GetCodeLines()) {
+				string code = line.Trim();
+				if (code.StartsWith(NAMESPACE, StringComparison.Ordinal)) {
+					// The opening brace may share the line with the name.
+					int braceIndex = code.IndexOf('{');
+					if (braceIndex >= 0)
+						code = code.Substring(0, braceIndex);
+					return code.Substring(NAMESPACE.Length).Trim();
+				}
 			}
 			return "";
 		}
@@ -248,7 +253,29 @@
 		}
 
 		private void AddRegionTag() {
-			lines.Insert(FindAlternateRegionStartIndex(), Indent + FrameworkConstants.AutoGeneratedRegion);
+			int braceColumn;
+			int regionIndex = FindAlternateRegionStartIndex(out braceColumn);
+			if (regionIndex == -1)
+				throw new SyleTecException("Code file not well formatted. (AddRegionTag)");
+
+			MoveCodeBelowBrace(regionIndex - 1, braceColumn);
+			lines.Insert(regionIndex, Indent + FrameworkConstants.AutoGeneratedRegion);
+		}
+
+		private void MoveCodeBelowBrace(int aLineIndex, int aBraceColumn) {
+			string line = lines[aLineIndex];
+			string codeAfterBrace = GetCodeLines()[aLineIndex].Substring(aBraceColumn + 1);
+
+			// A trailing "// note" may stay. A block comment may not, because it can run on into
+			// the lines where the region is placed.
+			if (codeAfterBrace.Trim() == "" && line.IndexOf("/*", aBraceColumn + 1) < 0)
+				return;
+
+			// For example, "public class Foo { }" becomes "public class Foo {" and "}".
+			string margin = line.Substring(0, line.Length - line.TrimStart().Length);
+			lines.RemoveRange(aLineIndex, 1);
+			lines.Insert(aLineIndex, line.Substring(0, aBraceColumn + 1));
+			lines.Insert(aLineIndex + 1, margin + line.Substring(aBraceColumn + 1).Trim());
 		}
 
 		#region FindProviderRegionStartIndex
@@ -280,20 +307,24 @@
 		#endregion FindProviderRegionEndIndex
 
 		#region FindAlternateRegionStartIndex
-		private int FindAlternateRegionStartIndex() {
-			const string CLASS		= " class ";
-			const string NAMESPACE	= "{";
-			for (int i = 0; i < lines.Count; i++) {
-				// IndexOf must be greater than 0, so text has to precede " class " (as in "public
-				// class Foo"). The result is the line after the next line that is exactly "{". For
-				// example, "public class Foo" at 5 and "{" at 6 give 7.
-				if (lines[i].Trim().IndexOf(CLASS) > 0) {
-					for (int j = i; j < lines.Count; j++) {
-						if (lines[j].Trim() == NAMESPACE)
+		private int FindAlternateRegionStartIndex(out int aBraceColumn) {
+			string[] code = GetCodeLines();
+			for (int i = 0; i < code.Length; i++) {
+				// The result is the line after the one that holds the class's opening brace. For
+				// example, "public class Foo" at 5 and "{" at 6 give 7, and "public class Foo {"
+				// at 5 gives 6.
+				Match declaration = classDeclaration.Match(code[i]);
+				if (declaration.Success) {
+					int column = declaration.Index;
+					for (int j = i; j < code.Length; j++) {
+						aBraceColumn = code[j].IndexOf('{', column);
+						if (aBraceColumn >= 0)
 							return j + 1;
+						column = 0;
 					}
 				}
 			}
+			aBraceColumn = -1;
 			return -1;
 		}
 		#endregion FindAlternateRegionStartIndex
@@ -345,7 +376,8 @@
 		#region UsingExists
 		protected bool UsingExists(string aNamespace) {
 			const string USING = "using ";
-			foreach (string line in Lines) {
+			// Comments are left out, so "using System; // core" still counts as "System".
+			foreach (string line in GetCodeLines()) {
 				// Semicolons are stripped so that "using System;" compares as "System".
 				string newLine = line.Replace(";", "");
 				if (newLine.Trim().Length > USING.Length && newLine.Trim().Substring(0, USING.Length) == USING) {
@@ -362,6 +394,62 @@
 			return string.Format("using {0};", aNamespace);
 		}
 		#endregion CreateUsingTag
+
+		#region GetCodeLines
+		/// <summary>
+		/// Returns the lines with comments and literals blanked and directives emptied. The code
+		/// that remains keeps its column, so a position found here is valid in lines as well.
+		/// </summary>
+		private string[] GetCodeLines() {
+			string[] result = new string[lines.Count];
+			bool inComment = false;
+			for (int i = 0; i < result.Length; i++)
+				result[i] = MaskLine(lines[i], ref inComment);
+			return result;
+		}
+
+		private static string MaskLine(string aLine, ref bool aInComment) {
+			// A directive such as "#region Some class members" holds no code.
+			if (!aInComment && aLine.TrimStart().StartsWith("#"))
+				return "";
+
+			char[] code = aLine.ToCharArray();
+			char quote = '\0';
+			bool verbatim = false;
+			for (int i = 0; i < code.Length; i++) {
+				char current = aLine[i];
+				char next = (i + 1 < aLine.Length) ? aLine[i + 1] : '\0';
+				if (aInComment) {
+					code[i] = ' ';
+					if (current == '*' && next == '/') {
+						code[++i] = ' ';
+						aInComment = false;
+					}
+				}
+				else if (quote != '\0') {
+					code[i] = ' ';
+					if (current == '\\' && !verbatim && next != '\0')
+						code[++i] = ' ';
+					else if (current == quote)
+						quote = '\0';
+				}
+				else if (current == '/' && next == '/') {
+					return new string(code, 0, i);
+				}
+				else if (current == '/' && next == '*') {
+					code[i] = ' ';
+					code[++i] = ' ';
+					aInComment = true;
+				}
+				else if (current == '"' || current == '\'') {
+					code[i] = ' ';
+					quote = current;
+					verbatim = (i > 0 && aLine[i - 1] == '@');
+				}
+			}
+			return new string(code);
+		}
+		#endregion GetCodeLines
 		#endregion Private Class Utility Methods
 	}
 }
